When the scissors are dropped without ever touching the Zoom area, the drag-end handler still asks for them to be moved from the zoom back to the main location. That happens even though they were never moved into the zoom. The reverse case is also unhandled. If the controller is disabled while the scissors are held in the zoom, it stops listening for the drag end, so nothing ever brings them back. The scissors should return to the main location only when this controller actually put them in the zoom, and they should never be left stranded there.

Right now the controller keeps a single flag, bZoomOpened, which only stops the zoom action from running again during one drag. Whether the scissors are really in the zoom is not tracked anywhere. OnDragMove calls boCommon.MoveObjectFromMainLocationToZoom only after the hit test passes and Zoom.Action is non-null. OnDragEnd does not look at any of that. Any drag end of an object named drag_SS_scissors calls boCommon.MoveObjectFromZoomToMainLocation. So moving the object back is unconditional, while moving it into the zoom is conditional, and the two can disagree.

Here is the first example. The player picks up the scissors, drags them around without crossing the Zoom hit area, and drops them. hitTester.HitTest never returns true, bZoomOpened stays false, and the object stays in the main location. On drop, the name matches, so MoveObjectFromZoomToMainLocation still runs on an object that was never in the zoom. What that helper does with such an object depends on its own code. It probably re-parents or repositions the object as if it were coming out of the zoom, and that can put it in the wrong place. The same happens when the hit test succeeds but Zoom.Action is null: no zoom opens and no move happens, yet the move back still runs.

The second example goes the other way. The scissors are dragged onto the zoom, the action runs, and they are moved into the zoom. Before the drop, the controller's GameObject is disabled. OnDisable unsubscribes from OnDragEndBroadcast, so when the drop arrives nobody calls the move back, and the scissors stay in the zoom indefinitely.

I want to record which object this controller actually moved into the zoom, and make that record the only thing that allows a move back. A GameObject field, movedToZoom, is set at the same moment MoveObjectFromMainLocationToZoom is called. I considered reusing bZoomOpened for this. It has a different job, though. It is cleared on every drag start, including drags of unrelated objects such as drag_SS_jingle. Tying the move back to it would make a second drag's start hide whether the scissors are still in the zoom. A reference to the moved object answers the question that actually matters.

A small helper, ReturnMovedObjectFromZoom, takes the stored object, clears the field first, and then calls MoveObjectFromZoomToMainLocation only if the object still exists. Because Unity overloads equality, a destroyed object compares equal to null. That means a scene teardown that has already destroyed the scissors simply clears the field. OnDragEnd now calls the helper only when the dragged object is the one stored in movedToZoom, instead of matching on the name. OnDisable calls the helper after unsubscribing and also resets bZoomOpened, since no drag-end broadcast can reach this controller once it is disabled. Clearing the field before the call also means that if the helper is reached twice, say from a drag end followed by a disable, the object is moved back only once.

There is a caller-visible difference. A scissors drag that never entered the zoom no longer triggers MoveObjectFromZoomToMainLocation. I am fairly sure nothing depends on that extra call, because every path into the zoom for this object probably goes through OnDragMove here. That is still worth checking in the scene if the scissors can start out inside the zoom through some other means. The header comment describes the object as kept in the zoom until the drag ends. I update it to mention the disable case and the rule that only an object moved there by this controller is moved back. The comment on bZoomOpened stays true as written.

Tests should pin four behaviours. A scissors drag that ends outside the zoom makes no move-back call. A drag that enters the zoom makes exactly one move in and one move back. Disabling the controller mid-drag, after entering the zoom, moves the scissors back once, and a later drop makes no second call. Destroying the scissors before the controller is disabled causes no call and leaves the field cleared. Jingle drags and the Close_Zoom lookup stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Opens the Zoom view when the object named drag_SS_scissors is dragged onto it, moving the
- * dragged object into the zoom until the drag ends. Drag events arrive through DragableObject's
+ * dragged object into the zoom until the drag ends or this controller is disabled; only an object
+ * moved there this way is moved back. Drag events arrive through DragableObject's
  * static broadcasts, subscribed while enabled; the hit tester is created from Zoom in OnEnable, so
  * without Zoom no zoom opens. Starting a drag of drag_SS_jingle runs the first action named
  * Close_Zoom in the scene, and every drag start clears bZoomOpened.
@@ -19,6 +20,8 @@
     public advActionMB Zoom;
     private HitTester hitTester = null;
     private bool bZoomOpened = false;
+    // The object this controller moved into the zoom and has not yet moved back, if any.
+    private GameObject movedToZoom = null;
 
     /// <summary>
     /// Hides rather than overrides the base method, so base.OnEnable is called by hand.
@@ -42,6 +45,11 @@
         DragableObject.OnDragStartBroadcast -= OnDragStart;
         DragableObject.OnDragMoveBroadcast -= OnDragMove;
         DragableObject.OnDragEndBroadcast -= OnDragEnd;
+
+        // The drag-end broadcast can no longer reach this controller, so an object still held
+        // in the zoom is moved back now instead of staying there.
+        ReturnMovedObjectFromZoom();
+        bZoomOpened = false;
     }
 
     void OnDragStart(DragableObject dragable)
@@ -74,6 +82,7 @@
                     // Prevents re-running the zoom action on later move events of the same drag.
                     bZoomOpened = true;
                     boCommon.MoveObjectFromMainLocationToZoom(dragable.gameObject);
+                    movedToZoom = dragable.gameObject;
                 }
             }
         }
@@ -81,9 +90,21 @@
 
     void OnDragEnd(DragableObject dragable)
     {
-        if ((bool)dragable && dragable.gameObject.name == "drag_SS_scissors")
+        // Only an object this controller moved into the zoom is moved back; a drag that never
+        // reached the zoom leaves the object where it is.
+        if ((bool)dragable && movedToZoom != null && dragable.gameObject == movedToZoom)
         {
-            boCommon.MoveObjectFromZoomToMainLocation(dragable.gameObject);
+            ReturnMovedObjectFromZoom();
+        }
+    }
+
+    void ReturnMovedObjectFromZoom()
+    {
+        GameObject moved = movedToZoom;
+        movedToZoom = null;
+        if (moved != null)
+        {
+            boCommon.MoveObjectFromZoomToMainLocation(moved);
         }
     }
 }
